The signal analysis class lets a caller show the MER, BER and power time plots, and lets them set the filter period of each plot, but only as separate steps. The documentation for showing a plot says the values can be filtered over a period, yet the call accepts none. A caller who forgets the other step gets whatever period was set before. Let callers name the filter period in the same call that shows each of the three time plots. If the period cannot be set, the view must not switch. Existing calls keep behaving as they do now.

The three time plots each come as a pair of members: a method that shows the plot and a property that holds its filter period. For MER, `DisplayMERvsTimePlot()` sends event 570, and `MERvsTimePlotFilterPeriod` reads and writes attribute 571. BER uses 572 and 573, and power uses 574 and 575. The summary on the MER method tells the reader that the values can be filtered over a certain period, but the method takes no argument and its body does nothing except send the event.

The cause is easy to see in the comment inside that method: a Display method is a valueless event that only switches the instrument view. So the period has to travel separately, through the property. Nothing ties the two together, and nothing on the method says that it leaves the period alone. Someone who reads only the summary can reasonably call it and then interpret a plot that covers a different time span from the one they had in mind.

I want one call per time plot that carries the period. An overload with the same name and a `TimePlotFilterPeriod` argument is the natural shape, because the operation is still "display this plot", with one more choice made. A name of its own for each combined call would leave the reader with two unrelated-looking ways to show the same plot. The parameterless form stays, since showing the plot again with the current period is a perfectly good thing to want.

Making the existing method take an optional parameter would be worse. There is no honest default: whatever value I picked would overwrite the caller's earlier setting, so today's plain calls would begin to write the period. It would also replace the parameterless signature, which already compiled callers depend on. Keeping that signature and adding a second one avoids both problems.

Inside each overload I assign the existing property and then call the existing parameterless method. That keeps each attribute number where it already lives, so 571 and 570 are not repeated in a second body that could drift away from the first. I also considered a shared private helper taking two attribute numbers and a period, but it would hide which property belongs to which plot in order to save two very short statements. It would also make me commit to a parameter type for the numbers, which are plain literals here.

The order matters. I set the period first and switch the view second. If the assignment throws, the display event is never sent, so the instrument does not end up showing the new plot with a period the caller did not ask for. The opposite order would switch the view and then fail, which is the confusing half-finished state. The reverse failure is still possible: the period can be stored and the event can then throw. I accept that, because undoing it would mean reading the old period beforehand and writing it back over a connection that has just failed.

Take a caller whose MER period is currently A and who wants the plot over B. Today `DisplayMERvsTimePlot()` sends only event 570, and attribute 571 remains A until the caller also assigns the property. With the overload, `DisplayMERvsTimePlot(B)` writes B to 571 and then sends 570. Reading `MERvsTimePlotFilterPeriod` afterwards asks for 571 again, so it should return B. The period is a lasting setting and not something borrowed for one view, and I say so in the documentation, since a later plain call will use B as well.

For the failure case, suppose a BER period is refused and the write to 573 throws. The exception leaves `DisplayBERvsTimePlot(period)` before the inner call, so 572 is not sent. Whether a bad value throws at that point probably depends on how `Core` checks instrument errors, which I have to confirm there. If it does not throw, the overload sends both commands, exactly as a caller would who assigns the property and then calls the method. I add no validation of my own, because the property accepts the same type and the two routes should agree on what is valid.

The plots remain independent. The comment in the MER property already says that setting one period does not change the others, and each overload touches only its own property. For power, the existing comment makes the same point about `PowerVsTimePlotFilterPeriod`. I repeat this in the remarks because a method that takes a period could otherwise be read as setting a common one. The parameterless methods also get a remark that they do not change the period, with a pointer to the overload.

There is one limit on reach. The DOCSIS ATDMA object creates this class itself and hands it out from a getter, and the type it exposes is probably the interface. The overloads are public members of the class, so a caller holding the interface needs either a cast or matching declarations on the interface. Adding those declarations is a separate step, and these signatures would satisfy them as they stand. Ordinary calls without arguments still bind to the parameterless methods. The one thing to check is any lookup of these methods by name alone through reflection, which would now find two candidates.

A test should record what reaches the attribute layer. For each plot it should assert that the overload writes the period to the right number and then sends the right event, in that order: 571 then 570, 573 then 572, 575 then 574. It should check that the parameterless methods still send their single event and write no period. A last case should make the period write throw and assert that no display event follows. Those checks would catch both a crossed pair, such as the power overload setting the BER period, and a later reordering of the two statements.

@@ -21,6 +21,10 @@
 		/// <summary>
 		/// <para>Displays the MER vs. Time plot. You can filter the MER values over a certain period of time.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>This call does not change <see cref="MERvsTimePlotFilterPeriod"/>. To choose the period in the
+		/// same call, use <see cref="DisplayMERvsTimePlot(TimePlotFilterPeriod)"/>.</para>
+		/// </remarks>
 		public void DisplayMERvsTimePlot()
 		{
 			// Each Display method is a valueless event that only switches the instrument view.
@@ -39,8 +43,28 @@
 		}
 
 		/// <summary>
+		/// <para>Displays the MER vs. Time plot, with the MER values filtered over the given period of time.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The period stays set in <see cref="MERvsTimePlotFilterPeriod"/> after the call.</para>
+		/// <para>The filter periods of the BER and power plots are not changed.</para>
+		/// </remarks>
+		/// <param name="filterPeriod">The time span of values to include in the MER vs. Time plot.</param>
+		public void DisplayMERvsTimePlot(TimePlotFilterPeriod filterPeriod)
+		{
+			// The period is set before the view is switched. If setting it throws, the instrument
+			// keeps the view it had.
+			MERvsTimePlotFilterPeriod = filterPeriod;
+			DisplayMERvsTimePlot();
+		}
+
+		/// <summary>
 		/// <para>Displays the BER vs. Time plot. You can filter the BER over a certain period of time.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>This call does not change <see cref="BERvsTimePlotFilterPeriod"/>. To choose the period in the
+		/// same call, use <see cref="DisplayBERvsTimePlot(TimePlotFilterPeriod)"/>.</para>
+		/// </remarks>
 		public void DisplayBERvsTimePlot()
 		{
 			Core.SetAttributeEvent(this, 572);
@@ -56,8 +80,27 @@
 		}
 
 		/// <summary>
+		/// <para>Displays the BER vs. Time plot, with the BER filtered over the given period of time.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The period stays set in <see cref="BERvsTimePlotFilterPeriod"/> after the call.</para>
+		/// <para>The filter periods of the MER and power plots are not changed.</para>
+		/// </remarks>
+		/// <param name="filterPeriod">The time span of values to include in the BER vs. Time plot.</param>
+		public void DisplayBERvsTimePlot(TimePlotFilterPeriod filterPeriod)
+		{
+			// Period first, then the view, as for the MER plot.
+			BERvsTimePlotFilterPeriod = filterPeriod;
+			DisplayBERvsTimePlot();
+		}
+
+		/// <summary>
 		/// <para>Displays the Power vs. Time plot. You can filter the power within a certain time period or for max burst length.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>This call does not change <see cref="PowerVsTimePlotFilterPeriod"/>. To choose the period in the
+		/// same call, use <see cref="DisplayPowerVsTimePlot(TimePlotFilterPeriod)"/>.</para>
+		/// </remarks>
 		public void DisplayPowerVsTimePlot()
 		{
 			// The power plot keeps its own filter period, set through PowerVsTimePlotFilterPeriod.
@@ -71,6 +114,21 @@
 		{
 			get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, 575); }
 			set { Core.SetAttributeEnum<TimePlotFilterPeriod>(this, 575, value); }
+		}
+
+		/// <summary>
+		/// <para>Displays the Power vs. Time plot, with the power filtered by the given filter period.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The period stays set in <see cref="PowerVsTimePlotFilterPeriod"/> after the call.</para>
+		/// <para>The filter periods of the MER and BER plots are not changed.</para>
+		/// </remarks>
+		/// <param name="filterPeriod">The time span of values to include in the Power vs. Time plot.</param>
+		public void DisplayPowerVsTimePlot(TimePlotFilterPeriod filterPeriod)
+		{
+			// Period first, then the view, as for the MER plot.
+			PowerVsTimePlotFilterPeriod = filterPeriod;
+			DisplayPowerVsTimePlot();
 		}
 
 		/// <summary>
